When a skill slot in the map info popup is set up wrongly, nothing says which slot or skill is at fault. A missing icon leaves the image without a sprite and no message. An absent Image or Text, an unknown skill or owning character, or a slot with no link to its map info only shows up as a bare exception, often later and elsewhere. Each of these cases should put a warning in the Unity console naming the slot object and, where one applies, the skill id. Correctly set up slots stay quiet, and icons, counts, clicks and exceptions behave as they do today.

The slot relies on several things that are wired up as data: components on its object, sprites under Images/Skill, entries in mDICSkill and mDICCharInfo, and the mpMapInfoSkill link. The present lines use all of them without saying anything when one is absent. Some of those failures are completely silent and the others are exceptions that do not name the slot, so whoever adds a skill or rearranges the popup has to attach a debugger to learn which slot is broken.

The silent case is the icon. Resources.Load returns null when there is no asset at the path, and also when the asset there is not imported as a Sprite. That null goes straight into mpSkillImg.sprite. Take id 2007 with an owner whose slotCnt is 4: the code asks for Images/Skill/c2007. If only the plain 2007 icon exists, the image ends up with no sprite and the console stays empty. What I want is the same null sprite, plus a warning that gives the slot's object name, the path Resources/Images/Skill/c2007 and the id 2007. All four loads, including the generic 1900 one, need this, so they go through one small LoadIcon method that takes the full path. Keeping the whole path at each call leaves the icon naming rule readable where it is decided.

I considered falling back to the plain icon when the "c" one is missing. That would change what the player sees and would hide the missing asset, which is the opposite of the aim, so LoadIcon only reports and returns whatever the load gave it.

The dictionary lookups already fail loudly, but without context. With id 2011 absent from mDICSkill, SetEquipSkill throws KeyNotFoundException, and the exception does not say which slot asked. SetSkillCount does the same lookup and has the same gap. I wrap the lookup in FindSkill, which catches only KeyNotFoundException, logs the slot and the id, and rethrows with a plain throw so the type and stack trace survive. For 2011 the caller still gets the same exception, now preceded by a warning that skill 2011 is not in mDICSkill. Returning null instead would only turn a precise failure into a vaguer one a line later.

The owner lookup deserves its own message, because there the skill exists and the character does not. An identical exception from either dictionary is easy to misread as a missing skill. IsOwnerOverThreeSlots keeps the comparison slotCnt > 3 exactly as it stands and names both the skill id and mCharacterId when the character is unknown. It runs only for ids above 2004, as now, so an id such as 2001 never touches mDICCharInfo and cannot trigger that warning.

In Create, both components are fetched and stored unchecked, and a null surfaces only when something later uses the field. Warning right there puts the message next to the cause. One subtlety is that GetComponentInChildren without arguments skips inactive objects, so a count label that exists but is switched off also comes back null. The message therefore says "no active Text" rather than claiming there is none, which would send someone looking for the wrong problem.

The click handler walks a long chain starting at mpMapInfoSkill. If nobody has set that field, the result is a NullReferenceException with no hint about the slot. I log just before the chain and let it proceed, so the exception is unchanged. CMapInfoSkill is probably a component, since it gathers its slots through its gameObject, and then the null comparison is also true for a destroyed one; the wording covers both. Ids of 2000 and below never reach this check, so tapping an empty slot adds no noise.

I use LogWarning rather than LogError. Unity's test runner fails a test on an unexpected error log, and these are diagnostics alongside behaviour that stays the same. Passing the slot as the context object also lets the editor highlight it when the message is selected. The shop test that clicks a slot holding 2001 through OnClickbtn_Buy should see no difference: 2001 is above 2000, so the panel still opens.

Tests should pin both sides. A slot with an Image, an active Text, a known skill and an existing icon logs nothing. A 2007 slot whose c2007 sprite is absent logs one warning containing that path and still has a null sprite. An unknown id logs the warning and still throws KeyNotFoundException, from SetEquipSkill as well as from SetSkillCount.

@@ -3,6 +3,7 @@
  * SetEquipSkill picks the skill and its icon, SetSkillCount shows the owned count, and a click
  * opens the purchase panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,11 @@
         // 자신의 Image와 자식의 Text를 가져옵니다.
         mpSkillImg = gameObject.GetComponent<Image>();
         mpSkillCount = gameObject.GetComponentInChildren<Text>();
+
+        if (mpSkillImg == null)
+            Debug.LogWarning(gameObject.name + ": skill slot has no Image", this);
+        if (mpSkillCount == null)
+            Debug.LogWarning(gameObject.name + ": skill slot has no active Text for the count", this);
     }
 
     public void SetEquipSkill(int tId)
@@ -35,25 +41,25 @@
             mId = tId;
             mpSkill = new CSkill();
 
-            mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/" + 1900);
+            mpSkillImg.sprite = LoadIcon("Images/Skill/" + 1900);
         }
         else
         {
             mId = tId;
-            mpSkill = CGamePlayerMgr.GetInst().mDICSkill[mId];
+            mpSkill = FindSkill();
             // For ids above 2004, the "c" icon is used when the owning character has more than 3
             // slots; id 2007 with slotCnt 4 loads "Images/Skill/c2007".
             if (mId > 2004)
             {
-                if (CGamePlayerMgr.GetInst().mDICCharInfo[mpSkill.mCharacterId].slotCnt > 3)
+                if (IsOwnerOverThreeSlots())
                 {
-                    mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/c" + mpSkill.mId);
+                    mpSkillImg.sprite = LoadIcon("Images/Skill/c" + mpSkill.mId);
                 }
                 else
-                    mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/" + mpSkill.mId);
+                    mpSkillImg.sprite = LoadIcon("Images/Skill/" + mpSkill.mId);
             }
             else
-                mpSkillImg.sprite = Resources.Load<Sprite>("Images/Skill/" + mpSkill.mId);
+                mpSkillImg.sprite = LoadIcon("Images/Skill/" + mpSkill.mId);
         }
 
     }
@@ -67,7 +73,42 @@
         else
         {
             mpSkillCount.gameObject.SetActive(true);
-            mpSkillCount.text = CGamePlayerMgr.GetInst().mDICSkill[mId].mCount.ToString();
+            mpSkillCount.text = FindSkill().mCount.ToString();
+        }
+    }
+
+    // The helpers below only report what is missing; results and exceptions pass through unchanged.
+    private Sprite LoadIcon(string tPath)
+    {
+        Sprite tSprite = Resources.Load<Sprite>(tPath);
+        if (tSprite == null)
+            Debug.LogWarning(gameObject.name + ": no sprite at Resources/" + tPath + " (id " + mId + ")", this);
+        return tSprite;
+    }
+
+    private CSkill FindSkill()
+    {
+        try
+        {
+            return CGamePlayerMgr.GetInst().mDICSkill[mId];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogWarning(gameObject.name + ": skill " + mId + " is not in mDICSkill", this);
+            throw;
+        }
+    }
+
+    private bool IsOwnerOverThreeSlots()
+    {
+        try
+        {
+            return CGamePlayerMgr.GetInst().mDICCharInfo[mpSkill.mCharacterId].slotCnt > 3;
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogWarning(gameObject.name + ": character " + mpSkill.mCharacterId + " of skill " + mId + " is not in mDICCharInfo", this);
+            throw;
         }
     }
 
@@ -77,6 +118,9 @@
         // An id of exactly 2000 is treated as a skill above, but it opens no purchase panel here.
         if (mId > 2000)
         {
+            if (mpMapInfoSkill == null)
+                Debug.LogWarning(gameObject.name + ": skill " + mId + " clicked, but mpMapInfoSkill is not set or was destroyed", this);
+
             mpMapInfoSkill.mpMapInfoPopUp.mpMapInfoPopUpMold.mpSkillBuyMapMold.mpSkillBuyMapPanel.SetItem(mId);
             mpMapInfoSkill.mpMapInfoPopUp.mpMapInfoPopUpMold.mpSkillBuyMapMold.Open();
         }
